The main-window tests leave two user paths unchecked. At start without a spectrometer, only accepting the search is covered, and the accepting case never checks that the search question was asked. Declining it, with a unit that the search would find, is never covered. A window that searched anyway would pass. For a loaded measurement, only spectrum number 2 is ever shown. The first spectrum, the last one, stepping back, and the lower bound of the spectrum number all go unverified. Please cover these cases so both start outcomes and every spectrum index are tested.

The start tests currently cover two outcomes when the settings hold no spectrometer. In one, the stub is unplugged and the answer function presses "Yes", so the search fails and a FileSpectrometer remains. In the other, the unit is plugged in and "Yes" is pressed, so a Hamamatsu_C13560 ends up initialised. The second test declares `answers` but never looks at it. It asserts the resulting spectrometer and nothing about how the window got there. If the window skipped the question and searched on its own, that test would still pass.

The missing case is the one that shows the question matters: the unit is plugged in and the user says No. If the window honours the answer, it must end with a FileSpectrometer even though a search would have found the simulated unit. Only this combination separates "the search ran because the user agreed" from "the search always runs". Combining No with the unplugged stub would prove nothing, because the unplugged case already ends on the FileSpectrometer.

For the new case I am following the shape of the existing start tests. The settings are prepared with `s => s.Spectrometer = null`. The DialogAnswers answerer is created before the window, for the same reason the existing comment gives: its timer has to run inside any modal loop the window's start opens. The answer function presses "No" first and then "OK". Declining the search question then acknowledges any plain message that follows. If a later Yes/No window appears, it is also declined, which is the conservative choice for a user who does not want a search. The environment variable is not set, so the stub behaves as plugged in, exactly as in the accepting test. No try/finally is needed because nothing process-wide is changed.

For assertions, I check that the current spectrometer is a FileSpectrometer. I check that the recorded messages contain CommonText.SearchQuestion. I also check that exactly one recorded message contains it, which catches a window that asks twice. I deliberately do not assert the total message count as the unplugged test does. That test's two messages are the question plus whatever the failed search reports. After a No, the window probably shows at most a note about the file spectrometer, and I do not want the test to depend on that wording or on whether the note exists at all. Counting only the question keeps the check tied to what this case is about.

I also give the accepting test the check it lacks: the search question appears among `answers.Messages`. That sharpens it without loosening anything, and it makes the accept and decline tests mirror each other.

The second gap is in the loaded-measurement test. It saves a three-spectrum sequence, drops its XML file, sets the spectrum number to 2, clicks the raw button, and compares the raw series with `seq.m_spectraData[1].m_sData`. It asserts Maximum equals 3, but index 0 and index 2 are never displayed. An off-by-one that showed the previous spectrum, or one that clamped the last number, would only show up at the ends. The nearby comment already says the number counts from 1, so value n shows `m_spectraData[n - 1]`. Adding a Minimum check of 1 next to the Maximum check puts that statement into an assertion.

To cover every index, I am adding a theory instead of more lines in the already long chart test. The theory takes two numbers, nFrom and nTo. It sets the spectrum number to nFrom and then to nTo, clicks the raw button, and compares the raw series with `m_spectraData[nTo - 1]`. The data rows are (1, 1), (1, 2), (2, 3) and (3, 1). Together they reach every number from 1 through Maximum, step forward twice and step back once across the whole range. With the row (3, 1), the old test shows nothing at index 0. The new test moves to 3, returns to 1, and expects the raw points to equal `m_spectraData[0].m_sData`. With (2, 3), it expects `m_spectraData[2].m_sData`, which is the last spectrum. The old test never showed that one.

The (1, 1) row needs care. If the control already holds 1 after the drop, which is probably the case, setting Value to 1 twice fires no change event. What it then checks is that the raw series shown for the untouched number is the first spectrum, not stale or empty data. I keep it because it is the state a user sees right after loading a file. The other rows all include a real move, so a change handler that only works on transitions is still exercised.

I keep the order of the existing test: set the number first, then click the raw button once. Whether the raw series follows later value changes while it is already shown is not something the current test relies on, and I am not adding that dependency. Clicking the button twice could toggle the series off. One click after the final value keeps the theory on the same path the existing test already trusts. The theory also asserts that the raw series is Enabled before comparing points, as the existing test does.

Both the analyte test and the measurement tests now drop files onto the window. The drop code is a DataObject with DataFormats.FileDrop and a path array, passed to `window.Call("ORC_DragDrop", ...)` with a DragEventArgs. It already appears twice, and the theory would be a third copy. I am moving it into a small private static helper that takes the harness window and a params array of paths. The explanation that now sits above the analyte drop moves onto that helper, so it stays true. The analyte test and the existing measurement test call the helper with the same single path they build today. What reaches the handler is identical: same sender, same effects, same one-element array. None of their assertions change.

The theory repeats the measurement setup: PrepareSettings, `BaseTests.MakeSequence(3)`, a scratch folder, and SerializeAll with "C9". Each row gets a fresh sequence and a fresh folder, as the existing test does. The test class sits in the "Settings folder" collection, so the theory's rows run one after another against the shared settings folder, like the other tests. PrepareSettings at the start of each row resets whatever an earlier row or test left behind.

A few details need checking. NumericUpDown's Minimum and Maximum are decimals. Assert.Equal with an int literal already compiles for Maximum, so the Minimum check follows the same pattern. `answers.Messages` supports Count as a property, and the counting check uses the LINQ Count with a predicate, since System.Linq is already imported. The theory attributes come from Xunit, which is already referenced, so no new imports are needed.

In total, the decline test pins down that answering No with a findable unit still ends on a FileSpectrometer and that the question is asked exactly once. The accepting test pins down that the question is asked. The theory pins down that the spectrum number runs from 1 to 3 and that every value, reached forwards or backwards, shows its own raw spectrum.

@@ -90,6 +90,28 @@
                 var spectrometer = window.Get<Spectrometer>("CurrentSpectrometer");
                 Assert.IsType<Hamamatsu_C13560>(spectrometer);
                 Assert.True(spectrometer.IsInitialized);
+                Assert.Contains(answers.Messages, m => m.Contains(CommonText.SearchQuestion));
+            }
+        }
+
+        /// <summary>
+        /// Same start without a spectrometer and with the simulated unit plugged in, but the
+        /// search question is answered No, so no search runs and the window keeps the
+        /// FileSpectrometer even though a search would have found the unit.
+        /// </summary>
+        [Fact]
+        public void Start_WithoutASpectrometer_DecliningTheSearch_UsesTheFileSpectrometer()
+        {
+            MainWindow.PrepareSettings(s => s.Spectrometer = null);
+            // Press tries "No" first and then "OK", so the search question is declined and any
+            // plain message that follows is acknowledged.
+            using (var answers = new DialogAnswers(form => DialogAnswers.Press(form, "No") || DialogAnswers.Press(form, "OK")))
+            using (var window = new MainWindow())
+            {
+                Assert.IsType<FileSpectrometer>(window.Get<Spectrometer>("CurrentSpectrometer"));
+                Assert.Contains(answers.Messages, m => m.Contains(CommonText.SearchQuestion));
+                // The question is asked once; declining it does not bring it back.
+                Assert.Equal(1, answers.Messages.Count(m => m.Contains(CommonText.SearchQuestion)));
             }
         }
 
@@ -109,6 +131,16 @@
         /// </summary>
         private static ToolStripMenuItem MenuItem(ToolStripMenuItem menu, string strText) =>
             menu.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == strText);
+
+        /// <summary>
+        /// Invokes the window's drop handler by name, with the window as sender and a file-drop
+        /// data object carrying the given paths, as dragging the files onto the window would.
+        /// </summary>
+        private static void DropFiles(MainWindow window, params string[] strPaths)
+        {
+            var data = new DataObject(DataFormats.FileDrop, strPaths);
+            window.Call("ORC_DragDrop", window.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
 
         [Fact]
         public void AnalyteMenu_ListsChoosesRefreshesAndInstallsDroppedFiles()
@@ -137,10 +169,7 @@
                 // The file lies outside the analytes folder; the drop is expected to copy it there
                 // as salt.xml, choose it and add it to the menu.
                 string strDropped = AnalysisTests.WriteAnalyteFile(BaseTests.NewScratchFolder(), OilAnalyte.Replace("<Name>Oil</Name>", "<Name>Salt</Name>"), "salt.xml");
-                var data = new DataObject(DataFormats.FileDrop, new[] { strDropped });
-                // Invokes the window's drop handler by name, with the window as sender and a
-                // file-drop data object carrying one path.
-                window.Call("ORC_DragDrop", window.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                DropFiles(window, strDropped);
                 Assert.True(File.Exists(Path.Combine(ApplicationSettings.AnalytesPath, "salt.xml")));
                 Assert.Equal("Salt", window.Get<Analyte>("m_anCurrentAnalyte").Name);
                 Assert.NotNull(MenuItem(menu, "Salt [1.0.0]"));
@@ -184,10 +213,10 @@
             string strName = seq.SerializeAll(strFolder, null, "C9");
             using (var window = new MainWindow())
             {
-                var data = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(strFolder, strName, strName + ".xml") });
-                window.Call("ORC_DragDrop", window.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                DropFiles(window, Path.Combine(strFolder, strName, strName + ".xml"));
                 var chart = window.Get<WelnoRio.UI.Charts.RamanSpectrumChart>("chartSpectrum");
                 var spectrumNumber = window.Get<NumericUpDown>("m_udSequenceCount");
+                Assert.Equal(1, spectrumNumber.Minimum);
                 Assert.Equal(3, spectrumNumber.Maximum);
 
                 // The spectrum number counts from 1, so value 2 shows m_spectraData[1]; Maximum
@@ -217,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// The spectrum number of a loaded three-spectrum sequence is moved from nFrom to nTo
+        /// before the raw series is shown, and nTo shows m_spectraData[nTo - 1]. The rows reach
+        /// every number from 1 to Maximum, forward and back; (1, 1) covers the first spectrum
+        /// without moving away from it first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void LoadedMeasurement_EachSpectrumNumberShowsItsRawSpectrum(int nFrom, int nTo)
+        {
+            MainWindow.PrepareSettings();
+            var seq = BaseTests.MakeSequence(3);
+            string strFolder = BaseTests.NewScratchFolder();
+            string strName = seq.SerializeAll(strFolder, null, "C9");
+            using (var window = new MainWindow())
+            {
+                DropFiles(window, Path.Combine(strFolder, strName, strName + ".xml"));
+                var chart = window.Get<WelnoRio.UI.Charts.RamanSpectrumChart>("chartSpectrum");
+                var spectrumNumber = window.Get<NumericUpDown>("m_udSequenceCount");
+                Assert.Equal(1, spectrumNumber.Minimum);
+                Assert.Equal(3, spectrumNumber.Maximum);
+
+                spectrumNumber.Value = nFrom;
+                spectrumNumber.Value = nTo;
+                window.Click("toolStripRawButton");
+                Assert.True(chart.Series[chart.RawDataSeriesName].Enabled);
+                Assert.Equal(seq.m_spectraData[nTo - 1].m_sData, chart.Series[chart.RawDataSeriesName].Points.Select(p => p.YValues[0]));
+            }
+        }
+
         [Fact]
         public void Exit_WritesTheSettingsAndSpectrometers_AndTheNextStartUsesThem()
         {
